The Escape (back) key does nothing useful on the gallery's photo frame page. There it only sends an exit request, which that page ignores, and in obligatory-photo mode it is not even checked. Escape on that page should discard the photo and return to the control page, like the Discard button.

Update reacts to Escape only when ExitButton.active is true, and it always sends Buttons.ExitGallery through HandleButton. HandleButton picks a handler from the committed menu_state. When that state is MenuState.GalleryPhotoFrame, the call reaches HandlePhotoFrame, which knows only AcceptPhoto and DiscardPhoto and silently drops ExitGallery. In mode 0 the exit button is hidden in Start, so Escape is not even looked at. Either way, a user on the photo frame page gets no response from the back key, even though the page already has a natural back action: DiscardPhoto, which calls SwithTo(ControlPage, false) and turns MainCamera back on.

I want Escape to mean "back" for the page that is showing. On the photo frame it should discard the photo. Everywhere else it should keep today's behaviour of exiting only when the exit button is active. I route the key through HandleButton with Buttons.DiscardPhoto rather than calling SwithTo directly, so the key and the on-screen button share one code path. That keeps the MainCamera re-enable in a single place. I do not tie discarding to ExitButton.active. The exit button's visibility only decides whether the gallery may be left, and discarding a photo is allowed in obligatory mode too, since the Discard button is still there.

The edge case is a second press during the switch. SwithTo sets menu_is_being_switched to true, but menu_state stays GalleryPhotoFrame until onWlotEnd runs. Without a guard, a double tap would call SwithTo again and rebroadcast onWylot to the outgoing page. So discarding is skipped while menu_is_being_switched is true. The comment in Start says hiding the exit button disables Escape, and that is no longer fully true, so it needs rewording. A test should pin down three cases. On the frame page, Escape starts a switch back to ControlPage even with the exit button inactive. A second Escape during that switch does nothing. On the control page with the exit button hidden, Escape still does nothing.

Take menu_state GalleryPhotoFrame with ExitButton active. Today Escape sends ExitGallery, which is ignored. With the new behaviour it sends DiscardPhoto, which starts SwithTo(ControlPage) and enables MainCamera. Take menu_state GalleryControl with ExitButton active. Escape still sends ExitGallery and leaves the gallery, as before.

@@ -84,8 +84,9 @@
 	void Start () {
         Fade = 0;
 
-		// Mode 0 makes the photo obligatory and hides the exit button, which also disables Escape,
-		// since Update checks that the button is active.
+		// Mode 0 makes the photo obligatory and hides the exit button, which also stops Escape from
+		// leaving the gallery, since Update checks that the button is active. Escape still discards
+		// a photo on the photo frame page.
 		if(PlayerPrefs.GetInt("Gallery Mode",0) == 0)
 		{
 			ObligatoryPhoto=true;
@@ -155,10 +156,19 @@
         // shows on the next Update.
         setFade(Fade);
         
-        // exit gallery
-        if (Input.GetKeyUp(KeyCode.Escape) && ExitButton.active)
-        {
-            HandleButton(Buttons.ExitGallery);
+        // Escape backs out of the current page: on the photo frame it discards the photo (ignored
+        // while a page switch is running), elsewhere it exits the gallery if the exit button is shown.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (menu_state == MenuState.GalleryPhotoFrame)
+            {
+                if (!menu_is_being_switched)
+                    HandleButton(Buttons.DiscardPhoto);
+            }
+            else if (ExitButton.active)
+            {
+                HandleButton(Buttons.ExitGallery);
+            }
         }
         
         // super tutorial blink
